The two buttons in the root controller popup that open another popup misbehave when something goes wrong. If closing the current popup or running the next one fails, the pressed button stays in its pressed look. If the next popup fails after this one has already left the stack, this popup never finishes, so whoever opened it waits forever. Both buttons need fixing. The button should always return to normal. Once the popup is off the stack it should always finish. The original failure should still reach the caller, and the normal path should stay the same.

Today `TaskBtnConfiguracaoAvancada` and `TaskBtnTesteDePeso` follow the same straight sequence. Each sets its button state to `EstadosDoBotao.Pressionado`, pops this popup, runs the next presenter and waits for it. Only then does it set the state back to `Normal` and call `Finish(Void.Value)`. Nothing guards that sequence. The comment above the first method even says so: if `RunAsync` throws, the button stays `Pressionado` and `Finish` is never reached.

That gap causes two separate failures. The first is cosmetic but visible: the bound `ConfiguracaoEstadoBtn...` property keeps reporting pressed. The second is worse. By the time `RunAsync` runs, `PopAsync` has already removed this popup from the stack, so nothing on screen can finish it any more. The root view model holds this popup as a `PresenterBase<ControladorRootPopUpViewModel, Void, Void>`, and whatever awaits its run is probably waiting for `Finish`. If `Finish` is skipped, that await never completes.

Two situations need different treatment. If `PopAsync` itself throws, the popup is probably still on the stack and still interactive. Calling `Finish` then would deliver a result for a popup the user can still see, so only the button state should be restored before rethrowing. If `RunAsync` throws, the popup is already gone. Both the state reset and `Finish` must happen, and then the exception should continue to propagate. I split each method into two protected regions. A catch around `PopAsync` resets the state and rethrows. A try/finally around `RunAsync` resets the state and awaits `Finish` in the finally block.

I considered wrapping everything in one try/finally that always resets and always finishes. That gets the pop-failure case wrong for the reason above. I also considered one shared helper that takes the presenter. The two presenters have different view model type parameters, though, and I would have to assume `NavigationController.RunAsync` accepts an open generic without extra constraints. I'd rather not assume that. Writing the same shape in both methods keeps the calls exactly as they compile today.

On the happy path nothing changes in effect or order. The state goes `Pressionado`, the pop happens, the next presenter runs, the state goes back to `Normal`, and `Finish(Void.Value)` is awaited. The finally block runs those last two steps in the same order as now. Exceptions are not swallowed: the catch uses a bare `throw`, and the finally lets the `RunAsync` exception carry on after `Finish` completes. `SynchronizedCommand` therefore sees the same exception it would see today. The comment above the first method becomes false and needs rewriting, and the class summary gains a sentence stating the guarantee.

Example one: `RunAsync(MotorConfiguracaoAvancadaPopUp)` throws. Under the present lines, `ConfiguracaoEstadoBtnConfiguracaoAvancada` ends as `Pressionado` and `Finish` is never called, so the popup's result is never delivered. Under the new lines it ends as `Normal`, `Finish(Void.Value)` is awaited, and then the same exception surfaces. Example two: `PopAsync` throws when Teste de Peso is pressed. Today `ConfiguracaoEstadoBtnTesteDePesoSecao` stays `Pressionado`. With the change it is `Normal`, `Finish` is not called, and the exception is rethrown.

One edge case remains. If `Finish` itself throws inside the finally, its exception replaces the one from `RunAsync`. I accept that. A failing `Finish` is the more serious problem, and suppressing it would hide a broken result delivery. `Confirmar` and `Voltar` touch no button state and are left alone.

Tests should use a navigation controller whose `RunAsync` throws and assert three things: the state property ends as `Normal`, the popup's own run completes, and the exception reaches the command. A second case should make `PopAsync` throw and assert that the state is `Normal` and the popup has not finished. A happy-path case should check that the state returns to `Normal` and `Finish` is reached exactly once.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Root popup whose two action buttons close it and then open another popup in its place.
-    /// Confirmar does nothing, and Voltar just closes it.
+    /// Confirmar does nothing, and Voltar just closes it. A pressed button is always restored, and
+    /// once the popup has left the stack it is always finished, even if the next popup fails.
     /// </summary>
     public class ControladorRootPopUpViewModel :
         ModeloApresentacao<Void, Void>
@@ -82,21 +83,50 @@
         private async Task TaskBtnConfiguracaoAvancada()
         {
             // Order matters: mark the button pressed, close this popup, then run the next one and
-            // wait for it to end. Only after that is the button restored and Finish called. If
-            // RunAsync throws, the button stays Pressionado and Finish is not reached.
+            // wait for it to end. If the pop fails the popup is still on the stack, so only the
+            // button is restored. Once it is off the stack, the button is restored and Finish is
+            // called even when RunAsync throws, so whoever awaits this popup is not left waiting.
             ConfiguracaoEstadoBtnConfiguracaoAvancada = EstadosDoBotao.Pressionado;
-            await NavigationController.PopAsync().WithSync();
-            await NavigationController.RunAsync(MotorConfiguracaoAvancadaPopUp).WithSync();
-            ConfiguracaoEstadoBtnConfiguracaoAvancada = EstadosDoBotao.Normal;
-            await Finish(Void.Value).WithSync();
+            try
+            {
+                await NavigationController.PopAsync().WithSync();
+            }
+            catch
+            {
+                ConfiguracaoEstadoBtnConfiguracaoAvancada = EstadosDoBotao.Normal;
+                throw;
+            }
+            try
+            {
+                await NavigationController.RunAsync(MotorConfiguracaoAvancadaPopUp).WithSync();
+            }
+            finally
+            {
+                ConfiguracaoEstadoBtnConfiguracaoAvancada = EstadosDoBotao.Normal;
+                await Finish(Void.Value).WithSync();
+            }
         }
         private async Task TaskBtnTesteDePeso()
         {
             ConfiguracaoEstadoBtnTesteDePesoSecao = EstadosDoBotao.Pressionado;
-            await NavigationController.PopAsync().WithSync();
-            await NavigationController.RunAsync(TesteDePesoSecao).WithSync();
-            ConfiguracaoEstadoBtnTesteDePesoSecao = EstadosDoBotao.Normal;
-            await Finish(Void.Value).WithSync();
+            try
+            {
+                await NavigationController.PopAsync().WithSync();
+            }
+            catch
+            {
+                ConfiguracaoEstadoBtnTesteDePesoSecao = EstadosDoBotao.Normal;
+                throw;
+            }
+            try
+            {
+                await NavigationController.RunAsync(TesteDePesoSecao).WithSync();
+            }
+            finally
+            {
+                ConfiguracaoEstadoBtnTesteDePesoSecao = EstadosDoBotao.Normal;
+                await Finish(Void.Value).WithSync();
+            }
         }
         /// <summary>
         /// Confirmar leaves the popup open and changes no state.
